Overlaps compares the elevations of two bands without regard to where each comes from. A band keeps the link instance it was built with, but its elevation is read straight from the coordinates of its own document. If one band lies in the model and the other in a link placed higher or lower, or the two lie in different links, the answer is wrong both ways: level ducts are missed and separated ones match. Such pairs should be judged by their real position in the model. Pairs from the same source, and the published start point, must stay as they are.

Each band stores a start origin, a half height and an optional link instance, which it publishes as Host. The elevation that Overlaps works with is band.StartOrigin.Z minus band.HalfHeight minus an adjustment. The start origin is the connector's Origin, and for an element that lives in a linked document that point is in the linked document's coordinates. Nothing in the measurement asks for Host, so two numbers from two coordinate systems can end up side by side as though they shared one.

Take a link placed 10 feet up, half heights of 0.5, and assume an adjustment of 0.25 and a tolerance factor of 1. A model band starting at Z 20 measures 19.25. A linked band at Z 10 in its own document is physically level with it, yet it measures 9.25 today, 10 feet off against a tolerance of 0.75. With the link's placement applied its start becomes 20 and it measures 19.25, the same as the model band. The opposite error is just as easy: a linked band at Z 20 in its own document measures 19.25 today and looks level, although it really sits at 30 and should measure 29.25.

The includeTransform parameter looks like a natural switch for this, but it only decides whether the adjustment comes from the duct's size value or from a fixed resource value. ChainBuilder passes its IncludeReversed setting there, so tying coordinates to it would mix two unrelated choices. Whether the bands need a common coordinate system follows from the bands themselves, so I decide it from their hosts and leave the signature alone.

I could also convert the start origin once, in the constructor, and let everything downstream benefit. That would change StartOrigin for every linked band, and OffsetAngleCommand builds an unbound line from it and sorts bands by projecting their start origins onto that line. Those callers should keep the point they get now. So the conversion belongs in a private helper used only for the elevation, which also means the link's transform is fetched only when a comparison really needs it.

Pairs with the same host are the common case, since ChainBuilder hands every band the current link instance from RevitLinkHolder. Converting both would shift both by the same amount in theory, but rounding could nudge a borderline pair or change which band counts as the lower one. I therefore leave such pairs in their own coordinates, which gives exactly the arithmetic they get today. I compare hosts by element id rather than by reference, because the API can return separate wrapper objects for one instance. Two null hosts compare equal, so pairs wholly in the model also stay as they are. Two placements of one linked file have different ids and are converted separately, which is right.

A band with no connector has PointRegistry.NoPoint as its start origin. That is a placeholder, not a position, and moving it through a link's transform would turn it into a plausible but meaningless height. I record in the constructor whether the origin came from a connector and leave the placeholder's Z alone in every case. I don't try to decide here what such a band ought to match; that is a separate question. The half height and adjustment need no conversion, because a link's placement probably only moves it and turns it about the vertical, so sizes along Z survive.

A test should pin down both directions of the error: a raised link whose duct is physically level with a model duct, and one whose own Z merely coincides with it. It should also cover two bands under the same raised link giving the same answer as before, two placements of one file at different heights, and a linked band without a connector still measured from the placeholder's Z. Finally, StartOrigin on a linked band should still equal the connector's own Origin after a mixed comparison.

@@ -1,8 +1,11 @@
 /*
  * Treats a connected part as a band with a start point taken from its connector and a half height
  * derived from its duct size, plus an optional link instance. Overlaps computes an elevation for
- * each band: the start Z, minus the half height, minus an adjustment. It then compares the two
- * elevations within a tolerance taken from the band whose elevation is lower.
+ * each band: the start Z, minus the half height, minus an adjustment. Bands with the same link
+ * instance, or with none, are measured in the coordinates they share. When the link instances
+ * differ, each start point is first taken through its link's transform into the coordinates of
+ * the model that holds the links. It then compares the two elevations within a tolerance taken
+ * from the band whose elevation is lower.
  */
 using Autodesk.Revit.DB;
 
@@ -12,6 +15,8 @@
     {
         private readonly XYZ _startOrigin;
         private readonly double _halfHeight;
+        // False when the start origin is only the PointRegistry.NoPoint placeholder.
+        private readonly bool _originIsMeasured;
 
         private readonly RevitLinkInstance _host;
 
@@ -26,14 +31,33 @@
             _halfHeight = height / ResourceData.ReadDouble(23760);
             var connector = this.GetConnector();
             // With no connector, the start origin is PointRegistry.NoPoint, and Overlaps later
-            // reads its Z unchanged.
-            _startOrigin = ((connector != null) ? connector.Origin : PointRegistry.NoPoint);
+            // reads its Z unchanged, even when the other band belongs to a different link.
+            _originIsMeasured = connector != null;
+            _startOrigin = (_originIsMeasured ? connector.Origin : PointRegistry.NoPoint);
         }
 
+        // The start point in the coordinates of the element's own document.
         public XYZ StartOrigin => _startOrigin;
         public double HalfHeight => _halfHeight;
 
         public RevitLinkInstance Host => _host;
+
+        private bool SharesHostWith(ElementBand otherBand)
+        {
+            // Compared by id, since one link instance can be wrapped by several objects. Two
+            // bands without a link also share their coordinates.
+            return object.Equals(_host?.Id, otherBand.Host?.Id);
+        }
+
+        private double GetStartElevation(bool inModelCoordinates)
+        {
+            if (!inModelCoordinates || _host is null || !_originIsMeasured)
+            {
+                return _startOrigin.Z;
+            }
+
+            return _host.GetTotalTransform().OfPoint(_startOrigin).Z;
+        }
 
         public bool Overlaps(ElementBand otherBand, bool includeTransform = false)
         {
@@ -44,6 +68,9 @@
                 return ResourceData.ReadInt32(23712) != 0;
             }
 
+            // Bands from the same source are compared as they stand; only a mixed pair has to be
+            // brought into the model's coordinates first.
+            bool inModelCoordinates = !SharesHostWith(otherBand);
             double height = Measure(this, out double adjustment);
             double otherHeight = Measure(otherBand, out double otherAdjustment);
             // The tolerance is the lower band's half height plus its adjustment, scaled by a
@@ -57,7 +84,7 @@
                 // includeTransform switches the adjustment from a fixed resource value to the size
                 // value of the band's own duct.
                 bandAdjustment = includeTransform ? RevitExtensions2.GetSizeValue(band.GetDuct()) : ResourceData.ReadDouble(23724);
-                return band.StartOrigin.Z - band.HalfHeight - bandAdjustment;
+                return band.GetStartElevation(inModelCoordinates) - band.HalfHeight - bandAdjustment;
             }
         }
     }
